The wrapper can only write a DataTable back as inserts. SqlInsert pushes every row through INSERT whatever its row state. A caller who edits or deletes rows in a loaded table has no batch way to save those changes and must hand-write UPDATE and DELETE commands. SqlInsert also begins its own transaction on the connection, so it fails when the caller already has a transaction open through BeginTransaction. Batch writes should cover modified and deleted rows, plus all pending changes together, and they should run inside the caller's open transaction.

SqlInsert is the only method that writes a DataTable. It builds one INSERT per row from the column names, quotes the table and columns in brackets with ] doubled, and names parameters by column position. It runs them all under a transaction it begins with mConnection.BeginTransaction(), then commits or rolls back and rethrows. It never looks at DataRowState. A table that was loaded, edited and partly deleted cannot be saved with it. A modified row would be inserted again and hit its primary key. A deleted row throws as soon as its current values are read.

There is a second gap, and the old comment in SqlInsert states it plainly. Because the method begins a transaction of its own, a transaction already open through BeginTransaction makes the call fail on providers without parallel transactions. SqlConnection is one of them. Callers do use BeginTransaction, CommitTransaction and RollBackTransaction on this wrapper. So a caller who wants an insert to roll back with the rest of its work has no way to do it. CreateCommand already attaches the wrapper's Transaction to every command it makes. The batch insert is the odd one out.

I want three new public operations beside SqlInsert. SqlUpdate writes rows in the Modified state. SqlDelete removes rows in the Deleted state. SqlApplyChanges does deletes, updates and inserts for Added rows in one transaction. All four batch writes, SqlInsert included, go through one private runner. If mTransaction is set, the runner does the work inside it and leaves commit and rollback to whoever began it. Otherwise it behaves exactly as SqlInsert does today: it begins its own transaction, commits when the work returns, and rolls back and rethrows when it throws.

I considered two other approaches. One is to give each public method its own copy of the try, commit, rollback block, like SqlInsert has now. That would put four copies of the transaction rule in the file, and the join-or-own decision is exactly the thing that must not drift between them. The other is to route the writes through CreateCommand(). That would also change the command timeout for SqlCommand, which SqlInsert has never set, so I keep mConnection.CreateCommand() and set the transaction on the command explicitly.

SqlInsert changes in two ways. First, it now joins an open transaction. Second, it builds its command and parameters once and only refreshes the parameter values per row, instead of rebuilding the same SQL text for every row. Its other results stay as they are. It still inserts every row regardless of row state. It still returns the sum of ExecuteNonQuery. A null or empty table still returns 0 without touching a transaction. The table and column quoting and the @p-by-position names are unchanged, and a null field value is still mapped to DBNull. Reading row[i] by index gives the same column as the old row[columnName] with IndexOf.

Updates and deletes need a way to find the row on the server, and the DataTable offers one: PrimaryKey. The WHERE clause compares each key column with a @k parameter holding the row's Original version. For a deleted row, Original is the only readable version. A table without a primary key gets a SqlKitException that names the table. This check only happens when there are rows to update or delete. A table with no key but only added rows still goes through SqlApplyChanges, because SqlInsert never needed a key.

Updates set every non-key column to its current value and leave the key columns out of the SET list. Writing an identity key column, even to its own value, is rejected by SQL Server. That leaves rows whose key values were edited. Quietly updating the old row and keeping the old key would lose the edit. So SqlUpdate checks every row before executing anything and throws a SqlKitException if any key value differs from its original. A table whose columns are all key columns has nothing to set, and its updates count as 0.

When an UPDATE or DELETE affects zero rows, the row is no longer there under its original key. I raise DBConcurrencyException and pass it the row, as DataAdapter does, so the own-transaction case rolls back. I compare against exactly 0, not against 1. With NOCOUNT on, ExecuteNonQuery returns -1, and that must not be mistaken for a missing row. The counts summed into the result can differ from the row count for the same trigger and NOCOUNT reasons the old comment gave, so I keep that remark.

SqlApplyChanges runs deletes first, then updates, then inserts. Deleting a key and adding a new row with the same key in one pass then works without a primary key collision. C# evaluates the three additions left to right, so the order holds within the lambda. None of the methods calls AcceptChanges. If the work joins the caller's transaction, the rows are not durable until the caller commits. Accepting them early would make a later rollback leave the table claiming it is saved.

Take the Items table with primary key Id and column Name. Row Id 9 changes its Name from "Bolt" to "Nut". Today the only batch write is SqlInsert. It sends INSERT INTO [Items] ([Id], [Name]) VALUES (@p0, @p1) with 9 and "Nut", and the server refuses the duplicate key. With the new lines, SqlUpdate sends UPDATE [Items] SET [Name] = @p0 WHERE [Id] = @k0; with @p0 set to "Nut" and @k0 set to 9, and it returns 1.

Now take a caller that calls BeginTransaction() and then SqlInsert on a two-row table. Today SqlInsert calls mConnection.BeginTransaction() while a transaction is already open, and SqlConnection throws before any row is written. With the new lines both rows are inserted inside the open transaction and 2 is returned. A following RollBackTransaction removes them, and CommitTransaction keeps them.

The bracket quoting moves into a small helper, and ClearTableData uses it too. That keeps one rule for table names across every write. It produces the same text as the old string.Format, including the empty brackets for a null name that the existing comment describes, so ClearTableData("Items") still sends DELETE FROM [Items]. I also update the comments on the Transaction property and in BeginTransaction so they say the batch writes join it.

One edge I am leaving alone. If OpenConnection replaced mConnection after a transaction began, the joined transaction belongs to the old connection, and the provider will refuse the pairing. The runner does not try to paper over that. The new messages use S.Get ids after the ones this class already uses, but whether 6 to 8 are free in the string table still has to be checked.

Tests should cover several cases. A modified row is updated by its original key. A deleted row is removed. SqlApplyChanges with a delete and a re-add of the same key succeeds. A row whose key was edited throws and nothing is written. An update against a row already deleted on the server throws DBConcurrencyException and rolls back the other rows. SqlInsert inside BeginTransaction followed by RollBackTransaction leaves the table as it was. A keyless table with only added rows goes through SqlApplyChanges.

@@ -105,6 +105,8 @@
 
     /// <summary>
     /// Holds the transaction that is in progress for this wrapper.
+    /// The batch writes (SqlInsert, SqlUpdate, SqlDelete and SqlApplyChanges) join it when it is
+    /// set, and otherwise run in a transaction of their own.
     /// </summary>
     public DbTransaction Transaction { get { return mTransaction; } set { mTransaction = value; } }
     DbTransaction mTransaction;
@@ -313,58 +315,81 @@
       if (dataTable == null || dataTable.Rows.Count == 0)
         return 0;
       
-      var columnNames = dataTable.Columns.Cast<DataColumn>().Select(col => col.ColumnName).ToList();
-      var insertedRowCount = 0;
-      string tableName = dataTable.TableName.Replace("]", "]]");
-
-      lock (Connection)
-      {
-        // A transaction of its own is begun here, so a transaction already open through
-        // BeginTransaction makes this call fail on providers without parallel transactions.
-        using (var transaction = mConnection.BeginTransaction())
-        {
-          try
-          {
-            foreach (DataRow row in dataTable.Rows)
-            {
-              using (var command = mConnection.CreateCommand())
-              {
-                command.Transaction = transaction;
-                
-                // Build the SQL command correctly.
-                string colNames = string.Join(", ", columnNames.Select(col => "[" + col.Replace("]", "]]") + "]"));
-                // Parameters are named by column position, so any column name gives a valid
-                // parameter name.
-                string paramNames = string.Join(", ", columnNames.Select((col, index) => "@p" + index));
-                command.CommandText = $"INSERT INTO [{tableName}] ({colNames}) VALUES ({paramNames});";
-
-                // Add parameters for each value.
-                foreach (var columnName in columnNames)
-                {
-                  var dbParam = command.CreateParameter();
-                  dbParam.ParameterName = "@p" + columnNames.IndexOf(columnName);
-                  // A DataRow gives DBNull rather than null for empty fields, so the null check
-                  // rarely applies.
-                  dbParam.Value = row[columnName] ?? DBNull.Value;
-                  command.Parameters.Add(dbParam);
-                }
-
-                // The insert count adds each row's affected count, so triggers or NOCOUNT settings
-                // can make it differ from the row count.
-                insertedRowCount += command.ExecuteNonQuery();
-              }
-            }
-            transaction.Commit();  // Commit only if all inserts succeed.
-          }
-          catch
-          {
-            // Any failed row rolls back all rows inserted so far, and the error is rethrown.
-            transaction.Rollback();
-            throw;
-          }
-        }
-      }
-      return insertedRowCount;
+      lock (Connection)
+      {
+        // The rows join the transaction begun through BeginTransaction when one is open, so they
+        // commit or roll back with it; otherwise a transaction of their own is begun and committed
+        // only if all inserts succeed.
+        return RunInBatchTransaction(transaction => InsertRows(dataTable, dataTable.Rows.Cast<DataRow>().ToList(), transaction));
+      }
+    }
+
+    /// <summary>
+    /// Writes the modified rows of a table back with UPDATE statements. Each row is found by the
+    /// original values of the table's primary key columns, and every other column is set to the
+    /// row's current value. Rows in any other state are left alone. A row whose key values were
+    /// changed cannot be written this way and makes the call throw before anything is written.
+    /// Row states are not accepted, so the caller decides when to call AcceptChanges.
+    /// </summary>
+    public int SqlUpdate(DataTable dataTable)
+    {
+      if (dataTable == null)
+        return 0;
+      var rows = GetRowsInState(dataTable, DataRowState.Modified);
+      // With nothing modified no transaction is opened and no primary key is required.
+      if (rows.Count == 0)
+        return 0;
+
+      lock (Connection)
+      {
+        return RunInBatchTransaction(transaction => UpdateRows(dataTable, rows, transaction));
+      }
+    }
+
+    /// <summary>
+    /// Removes the deleted rows of a table with DELETE statements. Each row is found by the
+    /// original values of the table's primary key columns. Rows in any other state are left
+    /// alone, and row states are not accepted.
+    /// </summary>
+    public int SqlDelete(DataTable dataTable)
+    {
+      if (dataTable == null)
+        return 0;
+      var rows = GetRowsInState(dataTable, DataRowState.Deleted);
+      // With nothing deleted no transaction is opened and no primary key is required.
+      if (rows.Count == 0)
+        return 0;
+
+      lock (Connection)
+      {
+        return RunInBatchTransaction(transaction => DeleteRows(dataTable, rows, transaction));
+      }
+    }
+
+    /// <summary>
+    /// Writes all pending changes of a table in one transaction: deleted rows are removed first,
+    /// then modified rows are updated, then added rows are inserted, so a key that was deleted
+    /// and added again does not collide. A primary key is only needed when there are deleted or
+    /// modified rows. Row states are not accepted, so the caller decides when to call
+    /// AcceptChanges, typically after the transaction commits.
+    /// </summary>
+    public int SqlApplyChanges(DataTable dataTable)
+    {
+      if (dataTable == null)
+        return 0;
+      var deleted = GetRowsInState(dataTable, DataRowState.Deleted);
+      var modified = GetRowsInState(dataTable, DataRowState.Modified);
+      var added = GetRowsInState(dataTable, DataRowState.Added);
+      if (deleted.Count + modified.Count + added.Count == 0)
+        return 0;
+
+      lock (Connection)
+      {
+        return RunInBatchTransaction(transaction =>
+          DeleteRows(dataTable, deleted, transaction)
+          + UpdateRows(dataTable, modified, transaction)
+          + InsertRows(dataTable, added, transaction));
+      }
     }
 
     public virtual void AddWithValue(DbCommand cmd, string param, object val)
@@ -484,6 +509,176 @@
         // Here rowName is the table name and documentName names the root of the XML document.
         return XmlDocumentWrapper.LoadFromTable(IDbCommandExtensions.ExecuteDataTable(cmd, rowName), documentName);
       }
+    }
+
+    /// <summary>
+    /// Runs a batch write inside the wrapper's open transaction when there is one, leaving commit
+    /// and rollback to whoever began it, or else inside a transaction of its own that is
+    /// committed when the work succeeds and rolled back when it throws.
+    /// </summary>
+    int RunInBatchTransaction(Func<DbTransaction, int> work)
+    {
+      if (mTransaction != null)
+        return work(mTransaction);
+
+      using (var transaction = mConnection.BeginTransaction())
+      {
+        try
+        {
+          var count = work(transaction);
+          transaction.Commit();  // Commit only if all writes succeed.
+          return count;
+        }
+        catch
+        {
+          // Any failed row rolls back all rows written so far, and the error is rethrown.
+          transaction.Rollback();
+          throw;
+        }
+      }
+    }
+
+    int InsertRows(DataTable dataTable, List<DataRow> rows, DbTransaction transaction)
+    {
+      if (rows.Count == 0)
+        return 0;
+      var columnNames = dataTable.Columns.Cast<DataColumn>().Select(col => col.ColumnName).ToList();
+      string colNames = string.Join(", ", columnNames.Select(QuoteIdentifier));
+      // Parameters are named by column position, so any column name gives a valid
+      // parameter name.
+      string paramNames = string.Join(", ", columnNames.Select((col, index) => "@p" + index));
+      var insertedRowCount = 0;
+
+      using (var command = mConnection.CreateCommand())
+      {
+        command.Transaction = transaction;
+        command.CommandText = $"INSERT INTO {QuoteIdentifier(dataTable.TableName)} ({colNames}) VALUES ({paramNames});";
+        // The command and its parameters are built once; only the values change per row.
+        var parameters = columnNames.Select((col, index) => AddBatchParameter(command, "@p" + index)).ToList();
+        foreach (var row in rows)
+        {
+          // A DataRow gives DBNull rather than null for empty fields, so the null check
+          // rarely applies.
+          for (int i = 0; i < columnNames.Count; i++)
+            parameters[i].Value = row[i] ?? DBNull.Value;
+          // The insert count adds each row's affected count, so triggers or NOCOUNT settings
+          // can make it differ from the row count.
+          insertedRowCount += command.ExecuteNonQuery();
+        }
+      }
+      return insertedRowCount;
+    }
+
+    int UpdateRows(DataTable dataTable, List<DataRow> rows, DbTransaction transaction)
+    {
+      if (rows.Count == 0)
+        return 0;
+      var keyColumns = GetKeyColumns(dataTable);
+      // Key columns are never written, since identity keys cannot be updated, so a changed key
+      // would be lost; such a row stops the whole batch before anything runs.
+      foreach (var row in rows)
+      {
+        if (keyColumns.Any(col => !object.Equals(row[col, DataRowVersion.Original], row[col])))
+          throw new SqlKitException(string.Format(S.Get(7, "A primary key value of a row in table {0} was changed, which an update cannot write."), dataTable.TableName));
+      }
+      var valueColumns = dataTable.Columns.Cast<DataColumn>().Where(col => !keyColumns.Contains(col)).ToList();
+      // A table made only of key columns has nothing to set.
+      if (valueColumns.Count == 0)
+        return 0;
+      string setList = string.Join(", ", valueColumns.Select((col, index) => QuoteIdentifier(col.ColumnName) + " = @p" + index));
+      var updatedRowCount = 0;
+
+      using (var command = mConnection.CreateCommand())
+      {
+        command.Transaction = transaction;
+        command.CommandText = $"UPDATE {QuoteIdentifier(dataTable.TableName)} SET {setList} WHERE {BuildKeyCondition(keyColumns)};";
+        var valueParameters = valueColumns.Select((col, index) => AddBatchParameter(command, "@p" + index)).ToList();
+        var keyParameters = keyColumns.Select((col, index) => AddBatchParameter(command, "@k" + index)).ToList();
+        foreach (var row in rows)
+        {
+          for (int i = 0; i < valueColumns.Count; i++)
+            valueParameters[i].Value = row[valueColumns[i]] ?? DBNull.Value;
+          SetKeyValues(keyParameters, keyColumns, row);
+          updatedRowCount += CheckRowWritten(command.ExecuteNonQuery(), row);
+        }
+      }
+      return updatedRowCount;
+    }
+
+    int DeleteRows(DataTable dataTable, List<DataRow> rows, DbTransaction transaction)
+    {
+      if (rows.Count == 0)
+        return 0;
+      var keyColumns = GetKeyColumns(dataTable);
+      var deletedRowCount = 0;
+
+      using (var command = mConnection.CreateCommand())
+      {
+        command.Transaction = transaction;
+        command.CommandText = $"DELETE FROM {QuoteIdentifier(dataTable.TableName)} WHERE {BuildKeyCondition(keyColumns)};";
+        var keyParameters = keyColumns.Select((col, index) => AddBatchParameter(command, "@k" + index)).ToList();
+        foreach (var row in rows)
+        {
+          SetKeyValues(keyParameters, keyColumns, row);
+          deletedRowCount += CheckRowWritten(command.ExecuteNonQuery(), row);
+        }
+      }
+      return deletedRowCount;
+    }
+
+    /// <summary>
+    /// A row that no longer exists under its original key affects nothing, which is reported as a
+    /// concurrency failure. Only an exact zero counts: with NOCOUNT on the count is -1.
+    /// </summary>
+    static int CheckRowWritten(int affected, DataRow row)
+    {
+      if (affected == 0)
+        throw new DBConcurrencyException(string.Format(S.Get(8, "A row of table {0} was not found by its original key."), row.Table.TableName), null, new[] { row });
+      return affected;
+    }
+
+    static DataColumn[] GetKeyColumns(DataTable dataTable)
+    {
+      var keyColumns = dataTable.PrimaryKey;
+      if (keyColumns.Length == 0)
+        throw new SqlKitException(string.Format(S.Get(6, "The table {0} has no primary key to find its rows by."), dataTable.TableName));
+      return keyColumns;
+    }
+
+    static string BuildKeyCondition(DataColumn[] keyColumns)
+    {
+      return string.Join(" AND ", keyColumns.Select((col, index) => QuoteIdentifier(col.ColumnName) + " = @k" + index));
+    }
+
+    /// <summary>
+    /// Keys are matched by their original values, the only version a deleted row still has.
+    /// </summary>
+    static void SetKeyValues(List<DbParameter> keyParameters, DataColumn[] keyColumns, DataRow row)
+    {
+      for (int i = 0; i < keyColumns.Length; i++)
+        keyParameters[i].Value = row[keyColumns[i], DataRowVersion.Original] ?? DBNull.Value;
+    }
+
+    static List<DataRow> GetRowsInState(DataTable dataTable, DataRowState state)
+    {
+      return dataTable.Rows.Cast<DataRow>().Where(row => row.RowState == state).ToList();
+    }
+
+    static DbParameter AddBatchParameter(DbCommand command, string name)
+    {
+      var parameter = command.CreateParameter();
+      parameter.ParameterName = name;
+      parameter.Value = DBNull.Value;
+      command.Parameters.Add(parameter);
+      return parameter;
+    }
+
+    /// <summary>
+    /// Brackets a table or column name with any ] doubled; a null name yields empty brackets.
+    /// </summary>
+    static string QuoteIdentifier(string name)
+    {
+      return "[" + name?.Replace("]", "]]") + "]";
     }
 
     #endregion
@@ -670,9 +865,9 @@
         {
           cmd.Connection = this.Connection;
           cmd.CommandType = System.Data.CommandType.Text;
-          // The table name is bracketed with ] doubled; a null name yields empty brackets and
-          // fails on the server.
-          cmd.CommandText = string.Format("DELETE FROM [{0}]", tableName?.Replace("]", "]]"));
+          // The table name is quoted as the batch writes quote it, bracketed with ] doubled; a
+          // null name yields empty brackets and fails on the server.
+          cmd.CommandText = "DELETE FROM " + QuoteIdentifier(tableName);
           cmd.ExecuteNonQuery();
         }
       }
@@ -727,6 +922,7 @@
       if (Connection == null)
         return null;
       // Only one transaction at a time; it must be committed or rolled back before another begins.
+      // The batch writes run inside it rather than beginning their own.
       if (Transaction != null)
         throw new ApplicationException(S.Get(1, "Attempt to begin a second transaction."));
       Transaction = Connection.BeginTransaction(level);
